A PoStreamSurface keeps handing out its rakeOrientation, numLinesPerRake and rakeLength views after Dispose has been called on it, although each one is only an address inside the native object the wrapper has let go. A field setup that throws midway likewise leaves some views set and others not. After Dispose on a stream surface, and after a failed setup, all three fields should read null, so a late access fails plainly in managed code. The field setup should also state each native position once, beside its field. Live surfaces must behave as they do now.

The three public fields of this class are not values of their own. InitializeManagedFields takes the native handle, adds a byte offset and wraps the resulting address, once for each field. A view is therefore only as good as the native object under it. The present code creates the views but has no moment at which it takes them back, and that is the root of the problem.

Dispose shows it most clearly. Today it suppresses finalization and runs the base finalize logic, and that is all. The base logic probably gives up the native object, yet rakeOrientation, numLinesPerRake and rakeLength still refer to wrappers around addresses inside it. Someone who reads surface.rakeLength after Dispose gets an object that looks healthy, and what happens when they use it depends on what has become of that memory.

The second weak spot is a setup that stops halfway. The fields are assigned one after another and the base setup runs last. If building the numLinesPerRake view throws, rakeOrientation is already set while the other two are still null. If the base setup throws, all three are set on an object whose setup has failed. For the pointer constructor this is mostly hidden, since its caller receives the exception and no reference. But the method is protected, so a derived class can call it, catch the exception and keep the half-built object.

The third point is what makes the other two awkward to fix. The same handle read, cast and construction is written out three times, with 1748, 1808 and 1844 buried in the arithmetic. Nothing beside the field declarations says where each field lives. I want the setup in a shape where building and clearing are two small counterparts, so I rewrite that block rather than wrap more code around it.

The rule I settle on is simple: the three fields are null before InitializeManagedFields runs, after it has thrown, and after Dispose. I put that sentence at the field declarations, because that is where a reader looks when a null turns up. One private method builds the three views, another sets them to null, and the setup and Dispose call them at the right moments.

Inside InitializeManagedFields I use a success flag with try and finally, the way the pointer constructor already does with bFinalize. The flag turns true only after the base setup has returned, so a throw from any of the three constructions or from the base setup leads to the clearing. There is no catch, so the same exception travels on to the caller. The order also stays: this class's three views first, then the base setup.

I consider building the views in locals and assigning them at the end. That covers a throw during the three constructions, but not one from the base setup, which must run after the fields exist. The finally block is needed for that case anyway, and it covers the first one too, so locals would only add a second mechanism for the same promise. If the setup is run again on a surface that already has views and fails, the old ones go as well. I accept that, because nobody should trust a surface whose setup has just failed.

A worked example for the addresses: with a handle of 65536, the present lines place the views at 67284, 67344 and 67380. The new lines add the same three offsets to the same handle and arrive at the same three addresses, with the same CreateFromInstance command. The only difference is that the handle is read once instead of three times, so all three views are certain to be placed from one base address.

A worked example for the failure: suppose the rakeLength construction throws. Under the present lines rakeOrientation and numLinesPerRake are non-null at that point and rakeLength is null. Under the new lines all three are null when the exception leaves the method. With a Dispose after a successful setup, the present lines leave three non-null references, and the new lines leave three nulls.

In Dispose the clearing belongs before the base finalize logic. If that logic throws, the fields are null all the same, and there is no stretch in which the native object may be gone while a view is still on offer. Calling Dispose twice does no harm on this side, since setting null again changes nothing. I keep the suppression of finalization as the first step, where it is today.

This has a limit that I want to be plain about. Dispose is declared here without override, so a call through a variable of the base type goes to the base's own method and leaves the fields alone, and a using statement probably ends up there too. Redirecting those paths would change which release logic runs for existing code, which is a separate decision. A view that a caller copied into its own variable before Dispose also stays in that variable; this class can only clear its own references.

Turning the fields into properties that check the wrapper's state is the other obvious route. I leave them as public fields, because code that passes one by reference or was compiled against the field would break, and the gain over a null is small. I also do not dispose the views themselves. They wrap addresses in the middle of an object that they probably do not own, and whether disposing one is harmless would have to be checked first.

What a caller can notice is narrow. Code that touches a rake field after Dispose now gets a NullReferenceException at that line, or sees null if it tests for it. Code that uses a live surface gets the same views in the same places. The catalog lookup depends on no instance and stays out of this; the native glue answers it with a class-level pointer, so these fields have no part in it. The constructor that takes only a ConstructorCommand builds no views in its own body, and I note that beside it, since it is another way to meet a null.

A test should pin down three things. After the pointer constructor succeeds, all three fields are non-null and sit 1748, 1808 and 1844 bytes past the handle. After Dispose on a PoStreamSurface variable, all three are null, and a second Dispose leaves them so. For the failure, a small derived class whose setup is made to throw can confirm that the original exception arrives and that no rake field is left set. The offsets deserve the exact check, because a slip there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PoStreamSurface object and exposes rakeOrientation as a SoMFVec3f,
  * numLinesPerRake as a SoSFInt32 and rakeLength as a SoSFFloat. Each is a view at a fixed byte
- * offset inside the native object. InitializeManagedFields builds the three views and then chains
- * to PoBaseStreamLine's setup. The pointer constructor calls it once the handle is set.
+ * offset inside the native object, and that offset stands next to the field it belongs to.
+ * InitializeManagedFields builds the three views and then chains to PoBaseStreamLine's setup. If
+ * either step throws, the three fields are null again. The pointer constructor calls it once the
+ * handle is set. Dispose sets the three fields to null before it runs the base finalize logic.
  * GetClassNodekitCatalog returns the class's catalog as a managed object, or null.
  */
 namespace CYNOVIA.MeshViz.Data
@@ -55,40 +57,86 @@
 
 	//************************************************************************
 	// field data for instances of this node
+	//
+	// The three fields are null before InitializeManagedFields runs, after it has thrown and
+	// after Dispose. Each offset counts the bytes from the start of the native object to the
+	// start of the native field, so it may change only together with the native layout.
 
 	 // CYNOVIA.Inventor.Fields.SoMFVec3f rakeOrientation
 	 public CYNOVIA.Inventor.Fields.SoMFVec3f rakeOrientation;
 
+	 // Begins 60 bytes before numLinesPerRake.
+	 private const int RakeOrientationOffset = 1748;
+
 
 	 // CYNOVIA.Inventor.Fields.SoSFInt32 numLinesPerRake
 	 public CYNOVIA.Inventor.Fields.SoSFInt32 numLinesPerRake;
 
+	 // Begins 36 bytes before rakeLength.
+	 private const int NumLinesPerRakeOffset = 1808;
+
 
 	 // CYNOVIA.Inventor.Fields.SoSFFloat rakeLength
 	 public CYNOVIA.Inventor.Fields.SoSFFloat rakeLength;
 
+	 // The last of the three native fields.
+	 private const int RakeLengthOffset = 1844;
+
 
         protected  unsafe void InitializeManagedFields()
         {
-            unsafe
+            // If a view or the base setup throws, bReady stays false and finally clears the three
+            // fields, while the exception continues to the caller.
+            bool bReady = false;
+
+            try
             {
-                IntPtr ptr;
-	 		ptr=m_HandleContainer.Handle;
-	 		// Offsets count bytes because of the byte* cast: the fields start at 1748, 1808 and
-	 		// 1844, so rakeOrientation begins 60 bytes before numLinesPerRake, which begins 36
-	 		// bytes before rakeLength.
-	 		ptr = new IntPtr((void*)((byte*)ptr+1748));
-	 		rakeOrientation = new CYNOVIA.Inventor.Fields.SoMFVec3f(ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
-	 	    ptr=m_HandleContainer.Handle;
-	 		ptr = new IntPtr((void*)((byte*)ptr+1808));
-	 		numLinesPerRake = new CYNOVIA.Inventor.Fields.SoSFInt32(ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
-	 	    ptr=m_HandleContainer.Handle;
-	 		ptr = new IntPtr((void*)((byte*)ptr+1844));
-	 		rakeLength = new CYNOVIA.Inventor.Fields.SoSFFloat(ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
-	  }
+                CreateRakeFields();
 	  
-	  // The base setup runs only after this class's three fields exist.
-	  base.InitializeManagedFields();
+                // The base setup runs only after this class's three fields exist.
+                base.InitializeManagedFields();
+                bReady = true;
+            }
+            finally
+            {
+                if (!bReady)
+                {
+                    ClearRakeFields();
+                }
+            }
+        }
+
+        // Builds the views over the three native rake fields. The handle is read once, so all
+        // three views are placed from the same base address.
+        private unsafe void CreateRakeFields()
+        {
+            IntPtr ptr = m_HandleContainer.Handle;
+
+            rakeOrientation = new CYNOVIA.Inventor.Fields.SoMFVec3f(
+                GetFieldAddress(ptr, RakeOrientationOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            numLinesPerRake = new CYNOVIA.Inventor.Fields.SoSFInt32(
+                GetFieldAddress(ptr, NumLinesPerRakeOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            rakeLength = new CYNOVIA.Inventor.Fields.SoSFFloat(
+                GetFieldAddress(ptr, RakeLengthOffset),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
+        // Counterpart of CreateRakeFields. It only drops the references and does not touch the
+        // native fields behind them.
+        private void ClearRakeFields()
+        {
+            rakeOrientation = null;
+            numLinesPerRake = null;
+            rakeLength = null;
+        }
+
+        // Returns the address that lies offset bytes past the start of the native object.
+        private unsafe static IntPtr GetFieldAddress(IntPtr obj, int offset)
+        {
+            // The offset counts bytes because of the byte* cast.
+            return new IntPtr((void*)((byte*)obj+offset));
         }
 
         //
@@ -113,6 +161,8 @@
         }
 
     	// Class Constructor
+    	// It builds no rake views itself: the three fields stay null until
+    	// InitializeManagedFields runs.
     	protected internal PoStreamSurface(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) :base(c)
     	{
     		
@@ -122,7 +172,8 @@
     	protected internal PoStreamSurface(System.IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
     	{
     		// If SetUnmanagedHandle or field setup throws, bFinalize stays false and finally
-    		// disposes the wrapper, while the exception continues to the caller.
+    		// disposes the wrapper, while the exception continues to the caller. The rake fields
+    		// are null by then, because InitializeManagedFields clears them when it throws.
     		bool bFinalize = false;
     
     		try
@@ -148,8 +199,11 @@
         // Finalize for this class
     	public void Dispose()
     	{
-    		// Suppresses finalization first, then runs the base finalize logic directly.
+    		// Suppresses finalization first, then drops the rake views, then runs the base
+    		// finalize logic directly. The views go before the base logic because they point
+    		// inside the native object.
     		System.GC.SuppressFinalize(this);
+    		ClearRakeFields();
     		base.Finalize();
     	}
 
